Every screen control in these tests is exercised exactly once. Several of them share static state: the hint text, the click flags and the flash flags. A control that only works the first time, or that leaves a flag behind, would still pass. The volume test also checks only one level change, even though its name says the value is kept across levels. The tests should cover a second use of each control: another level change, hovering and clicking again, a second flash and fade, a second black fade, a second photo click and a second round of mouse messages.

The volume test has a fixed flow. A save_value object keeps the slider at 0.25. That slider is hidden, and a second slider named bgm_volume gets 0.25 through SetVolumes.Start. A private mixer field is set by reflection, and setting masterVolume to 0.25 must put -60 into the mixer's MasterVolume. That proves one level change. Nothing shows the value survives a second one. The stored value is probably kept somewhere that outlives the first SetVolumes. If Start consumed or reset it, the present test would still pass.

For the second level I hide next and make a third slider with the same name. A fresh SetVolumes with a fresh AudioMixer must give it 0.25. Setting masterVolume to 0.25 on that new SetVolumes must then give -60 on the new mixer, the same mapping the first half already pins.

The reflection line and the Start call would otherwise appear twice. I move them into a small private helper in the test class that makes a SetVolumes, sets its mixer and sends Start. The comment about mixer being a private instance field goes with the helper, where it stays true. The first half keeps its order in all that matters: the slider is made before Start runs, and the mixer is in place before Start reads it. I prefer a helper to copying the GetField call, because the field name string then appears once.

The hint test shows "セーブ" on hover and "セーブしました" on click, and an exit sets the text to string.Empty. SysemtextCtrl.systemtext is static, so every SystemTextChange writes into the same Text. The gap is what happens after an exit. I hover save again and expect "セーブ", then click again and expect "セーブしました". I then add a second SystemTextChange with systex set to "ロード". Its hover must show "ロード" over the shared text, and its exit must clear it to empty. I don't assert the click message for that second object, because the file shows the "しました" text only for the save object. Whether it is built from systex or fixed is not something I should guess in a test.

The flash part relies on the static flags flashON and flashoutON and ends by asserting both are cleared after back deactivates. That assert is the only sign that cleanup works, and it never shows that a fresh flash still runs once the flags were cleared. After that assert I make a second pair of flashCtrl objects and send Start. The new flash's Image must be disabled. After flashON is set and 0.2 s pass, it must be enabled with alpha above 0.1. After flashoutON is set and one Frame passes, the new back's alpha must be above 0.9. Once it deactivates itself, both flags must be false again. These thresholds are the ones the first run uses, so I add no new numbers. The old flash object is not passed to Run, so it cannot interfere. Ending with the flags cleared also leaves the statics as the first half left them.

For the black fade, the test shows blackon reaches alpha 0.5 at 0.1 s and deactivates itself by 0.22 s. I add a second blackon made after the first has gone. After Send Start and Run for 0.1 s its alpha must be 0.5 to three places. After another 0.12 s it must be inactive. That catches a schedule that depends on something shared instead of the object's own start. I leave blackout and the gear as they are. Their second run would need values I can only infer from a single data point. For the gear, "exactly 10 degrees after 1.1 s" says nothing reliable about a later angle.

In the small-buttons test, Onclicparentdisabled.Onclicked must set ClickCtrl.clickOK true and ClickCtrl.pictured false and hide its parent. The test already sets the opposite values first so the assert proves the change. I repeat that pattern with a second Onclicparentdisabled and a fresh parent: the flags are set back to false and true, Onclicked is called, and the same combined assert follows. Since the flags are static, this shows a second photo is not affected by the first. I leave OnClickVanish, ScriptOn and backstartCtrl alone. A second call on an already hidden book or an already shown panel would only confirm a state the objects are already in.

The slipa check captures Trace output with a TextWriterTraceListener. It sends OnMouseDown, OnMouseUp, OnMouseOver, OnMouseEnter and OnMouseDrag once each, joins the lines with "|" and compares. Today the expected text is "On Mouse Down Event!!!!!!!!!|On Mouse Up Event|On Mouse Over Event|On Mouse Enter Event|On Mouse Drag Event|". I wrap the foreach in a loop that runs the round twice. I keep the single-round text in a local string and expect it concatenated with itself. The doubled text must show all ten lines in order, so a handler that writes only on the first message fails.

The comment above the slipa loop says each message is sent once in this order. After the change that is no longer true, so I reword it to say each round sends every message once and the round is sent twice, while keeping the note that lines are joined with "|". The listener is still removed before the comparison, so nothing else is captured.

I name the loop variable pass, so it does not clash with the local round that holds the expected text or with e in the inner foreach. The new locals in the other tests get distinct names: third, nextMixer, nextVolumes, load, again, backAgain, fromAgain and photoAgain. None clash with existing ones, and volume is reused for the second GetFloat.

No existing assert weakens, and only the slipa one changes. Every new check either repeats a value the file already asserts under the same conditions or sets one that follows from them: "ロード" on hover follows from hover showing systex. The flash and click statics end each test in the same cleared or set state as before.

@@ -18,18 +18,33 @@
 		Run (Frame, keep);
 		bgm.gameObject.SetActive (false);
 		Slider next = Make<Slider> ("bgm_volume");
-		SetVolumes volumes = Make<SetVolumes> ();
 		AudioMixer mixer = new AudioMixer ();
-		// mixer is a private instance field, so the test mixer is put in by reflection before
-		// Start reads it.
-		typeof (SetVolumes).GetField ("mixer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (volumes, mixer);
-		Send ("Start", volumes);
+		SetVolumes volumes = StartVolumes (mixer);
 		Assert.Equal (0.25f, next.value);
 		// A master volume of 0.25 must set the mixer's MasterVolume parameter to -60.
 		volumes.masterVolume = 0.25f;
 		float volume;
 		Assert.True (mixer.GetFloat ("MasterVolume", out volume));
 		Assert.Equal (-60f, volume);
+		// The value must also survive a second level change: next is hidden in turn, and a third
+		// slider with a fresh SetVolumes and mixer gets 0.25 as well.
+		next.gameObject.SetActive (false);
+		Slider third = Make<Slider> ("bgm_volume");
+		AudioMixer nextMixer = new AudioMixer ();
+		SetVolumes nextVolumes = StartVolumes (nextMixer);
+		Assert.Equal (0.25f, third.value);
+		nextVolumes.masterVolume = 0.25f;
+		Assert.True (nextMixer.GetFloat ("MasterVolume", out volume));
+		Assert.Equal (-60f, volume);
+	}
+
+	// mixer is a private instance field, so the test mixer is put in by reflection before
+	// Start reads it.
+	SetVolumes StartVolumes (AudioMixer mixer) {
+		SetVolumes volumes = Make<SetVolumes> ();
+		typeof (SetVolumes).GetField ("mixer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (volumes, mixer);
+		Send ("Start", volumes);
+		return volumes;
 	}
 
 	[Fact]
@@ -45,6 +60,19 @@
 		Assert.Equal ("セーブしました", SysemtextCtrl.systemtext.text);
 		// Leaving the object clears the text to empty, even after the click message.
 		Send ("OnMouseExit", save);
+		Assert.Equal (string.Empty, SysemtextCtrl.systemtext.text);
+		// Hovering again after leaving shows the hint again, and a second click still says it is
+		// done.
+		Send ("OnMouseEnter", save);
+		Assert.Equal ("セーブ", SysemtextCtrl.systemtext.text);
+		save.OnMouseClicked ();
+		Assert.Equal ("セーブしました", SysemtextCtrl.systemtext.text);
+		// Another object shows its own hint in the shared text, and leaving it clears that too.
+		SystemTextChange load = Make<SystemTextChange> ();
+		load.systex = "ロード";
+		Send ("OnMouseEnter", load);
+		Assert.Equal ("ロード", SysemtextCtrl.systemtext.text);
+		Send ("OnMouseExit", load);
 		Assert.Equal (string.Empty, SysemtextCtrl.systemtext.text);
 	}
 
@@ -65,6 +93,20 @@
 		// The fade out ends with back deactivating itself, and by then both flags must be cleared.
 		Until (() => !back.gameObject.activeSelf, back);
 		Assert.False (flashCtrl.flashON || flashCtrl.flashoutON);
+		// A second pair made after the flags were cleared runs the same course, and its fade out
+		// clears the flags again.
+		flashCtrl again = Make<Image> ().gameObject.AddComponent<flashCtrl> (), backAgain = Make<Image> ().gameObject.AddComponent<flashCtrl> ();
+		Send ("Start", again, backAgain);
+		Assert.False (again.GetComponent<Image> ().enabled);
+		flashCtrl.flashON = true;
+		Run (0.2f, again);
+		Assert.True (again.GetComponent<Image> ().enabled);
+		Assert.True (again.GetComponent<Image> ().color.a > 0.1f);
+		flashCtrl.flashoutON = true;
+		Run (Frame, backAgain);
+		Assert.True (backAgain.GetComponent<Image> ().color.a > 0.9f);
+		Until (() => !backAgain.gameObject.activeSelf, backAgain);
+		Assert.False (flashCtrl.flashON || flashCtrl.flashoutON);
 
 		blackon from = Make<Image> ().gameObject.AddComponent<blackon> ();
 		blackout to = Make<Image> ().gameObject.AddComponent<blackout> ();
@@ -76,6 +118,13 @@
 		Assert.Equal (0.5f, to.GetComponent<Image> ().color.a, 3);
 		Run (0.12f, from);
 		Assert.False (from.gameObject.activeSelf);
+		// A second blackon made after the first has gone fades on the same schedule.
+		blackon fromAgain = Make<Image> ().gameObject.AddComponent<blackon> ();
+		Send ("Start", fromAgain);
+		Run (0.1f, fromAgain);
+		Assert.Equal (0.5f, fromAgain.GetComponent<Image> ().color.a, 3);
+		Run (0.12f, fromAgain);
+		Assert.False (fromAgain.gameObject.activeSelf);
 
 		RotationgearCtrl gear = Make<AudioSource> ().gameObject.AddComponent<RotationgearCtrl> ();
 		Run (1.1f, gear);
@@ -99,6 +148,13 @@
 		ClickCtrl.pictured = true;
 		photo.Onclicked ();
 		Assert.True (ClickCtrl.clickOK && !ClickCtrl.pictured && !photo.parent.activeSelf);
+		// A second photo changes both flags again once they are set back.
+		Onclicparentdisabled photoAgain = Make<Onclicparentdisabled> ();
+		photoAgain.parent = Obj ();
+		ClickCtrl.clickOK = false;
+		ClickCtrl.pictured = true;
+		photoAgain.Onclicked ();
+		Assert.True (ClickCtrl.clickOK && !ClickCtrl.pictured && !photoAgain.parent.activeSelf);
 		ScriptOn panel = Make<ScriptOn> ();
 		panel.blaOrWhi = Obj (false);
 		panel.OnmouseClic ();
@@ -110,10 +166,13 @@
 		TextWriterTraceListener listener = new TextWriterTraceListener (log);
 		Trace.Listeners.Add (listener);
 		slipa mouse = Make<slipa> ();
-		// Each message is sent once in this order. Trace lines are joined with "|" for the
-		// comparison.
-		foreach (string e in new string[] { "OnMouseDown", "OnMouseUp", "OnMouseOver", "OnMouseEnter", "OnMouseDrag" }) Send (e, mouse);
+		// Each round sends every message once in this order, and the round is sent twice so that
+		// a message that only writes the first time shows up. Trace lines are joined with "|" for
+		// the comparison.
+		for (int pass = 0; pass < 2; pass++)
+			foreach (string e in new string[] { "OnMouseDown", "OnMouseUp", "OnMouseOver", "OnMouseEnter", "OnMouseDrag" }) Send (e, mouse);
 		Trace.Listeners.Remove (listener);
-		Assert.Equal ("On Mouse Down Event!!!!!!!!!|On Mouse Up Event|On Mouse Over Event|On Mouse Enter Event|On Mouse Drag Event|", log.ToString ().Replace (log.NewLine, "|"));
+		string round = "On Mouse Down Event!!!!!!!!!|On Mouse Up Event|On Mouse Over Event|On Mouse Enter Event|On Mouse Drag Event|";
+		Assert.Equal (round + round, log.ToString ().Replace (log.NewLine, "|"));
 	}
 }
